Declining the bonus offer in MyRoomBonusChancePopup is unreliable. The player is sent to the gacha event scene even when the reject request brings back no answer, so a refusal can be lost silently. While the request is pending, every button still works: a second press posts again, and going back does not stop the move. The player should leave only once the reply carries a reject_flag, whatever its value. Otherwise the confirmation should stay open, ready for another try. From sending the refusal until the scene changes, the popup's buttons should do nothing.

The decline flow has two halves that do not talk to each other. CallRejectApi reads reject_flag from the reply into rejectFlag, and StartRejectTask waits for that call and then carries on regardless. The comment in StartRejectTask says so openly: the step runs whether or not a response arrived, and the scene change is not gated on rejectFlag. So the one piece of information that says the refusal was answered has no influence on what the player sees next.

Take an empty reply. Under the present lines CallRejectApi stops at the IsNullOrEmpty check, rejectFlag keeps its previous value, which is 0 on a fresh popup, and StartRejectTask goes on to close the top popup, store gachaSeriesId in the session and load GachaEventTopScene. The player believes the offer is declined, while the server may never have heard of it. With a reply of {"reject_flag":1} exactly the same thing happens, so the two cases cannot be told apart from the outside.

The second weakness is that nothing marks the request as running. The confirmation's first button closes the top popup at any time, and its second button starts the reject flow each time it is pressed. If the player presses decline twice before the reply, two tasks run, two requests are posted, ClosePopup is called twice and the scene load is started twice. The second ClosePopup probably takes away the offer itself, because the first has already removed the confirmation.

Going back during the request is just as awkward. The confirmation disappears, which looks like a change of mind, but the request is already out. When it finishes, the task closes whatever is now on top and changes scene anyway. The player pressed the button that promises to return to the offer and ends up in the event scene.

There is also a window after the reply. The scene load is started with StartCoroutine on this component, so it lives only as long as the popup does. If the offer's close button is pressed in that window, the popup is probably destroyed and the load stops with it. That argues for covering the whole stretch from sending the refusal to leaving, and not just the wait for the network.

I therefore want an explicit record of how far the refusal has got. Three steps are enough: idle, requesting, and leaving. A single boolean would stop double presses, but it would blur the difference between a request that failed, after which the buttons must come back, and one that succeeded, after which they must not. With the three values, every button asks the same question, whether the step is Idle, and StartRejectTask is the only place that moves it.

For the outcome I make rejectFlag a nullable int. Its default of 0 cannot serve as "no answer", because 0 is a perfectly possible reply. Null says it plainly. I deliberately do not interpret the number: nothing in these lines says what 0 or 1 means, so a reply with either value lets the player move on as it does today. Only the absence of the flag holds them back.

Reading the reply moves into a small function that returns the flag or null. Today the empty case leaves early and the case without a flag falls through, and both leave the old value in place. Giving them one return value puts the definition of an answer in one spot, and the field is then assigned on every normal pass. A reply that does not parse to a dictionary, lacks reject_flag or holds null there counts as no answer.

On failure I leave the confirmation where it is. It already offers the two sensible choices, decline again or go back, and it only goes away when ClosePopup is called, so not calling it is all that is needed. A dedicated error message would be friendlier, but it needs a new text and I would sooner not invent wording here. Whether CommonWebRequest.Api shows its own error when a request fails is still to be checked; if it does, that message is no longer closed by the ClosePopup that used to follow.

The awkward case is an exception. Convert.ToInt32 throws on something like {"reject_flag":"abc"}. Today that kills the task and leaves the buttons usable. With a step set to Requesting, the same exception would leave every button dead for good. So the reset to Idle belongs in a finally block. For that to work the exception has to pass through StartRejectTask, which it would not do if Unity ran the nested enumerator as its own coroutine. I therefore step CallRejectApi by hand with MoveNext, one frame at a time, so the block covers everything inside it.

The check for a running refusal sits inside StartRejectTask as well as in the buttons. The method is public, so guarding only the lambda would leave other starts unprotected. OnJoinButton, OnCancelButton and OnCloseButton get the same check, since each of them opens or closes something on the popup stack that the task is about to act on. If a request hangs, the buttons stay quiet until it ends, which I accept because the refusal can no longer be recalled at that point.

Callers are not touched. GachaEventHelper and HomeSceneController fetch the component and call ShowPopup with a series id, and neither that signature nor the public coroutines change. One thing to confirm on the server side is that the reject endpoint always sends reject_flag on success; the present code tolerates its absence, and a success without it would now keep the player on the confirmation.

Tests should pin the outcomes down. With an empty reply, ClosePopup is not called, no scene load starts and a second decline posts again. With {"reject_flag":0} and {"reject_flag":1}, ClosePopup is called once and the event scene is loaded once with the same series id. Two declines before the reply must produce one post, and going back in that time must leave the confirmation open. A reply of {"reject_flag":"abc"} should still raise its exception, yet leave the buttons working.

@@ -2,8 +2,10 @@
  * Shows a bonus offer popup for one gacha series. ShowPopup stores the series id and starts a
  * coroutine. The coroutine waits for MyRoomBonusChanceDao to load, then fills the three labels
  * from it. The join button opens the shop on its subscribe tab. The cancel button asks for
- * confirmation; if the user declines the offer, the popup posts a reject request and then moves to
- * the gacha event scene for the same series id.
+ * confirmation; if the user declines the offer, the popup posts a reject request and, once the
+ * reply carries a reject_flag, moves to the gacha event scene for the same series id. Without that
+ * flag the confirmation stays open so the user can try again or go back. The buttons do nothing
+ * from the moment the request is sent until it fails or the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,12 @@
     // ボックスラベル
     private UILabel boxLabel;
 
-    // 断った際に返ってくるフラグ
-    private int rejectFlag;
+    // 断った際に返ってくるフラグ（返答がなければnull）
+    private int? rejectFlag;
+
+    // How far declining the offer has got. The buttons work only in Idle.
+    private enum DeclineStep { Idle, Requesting, Leaving }
+    private DeclineStep declineStep = DeclineStep.Idle;
 
     private void Awake()
     {
@@ -60,6 +66,11 @@
 
     public void OnJoinButton()
     {
+        if (declineStep != DeclineStep.Idle)
+        {
+            return;
+        }
+
         SessionData.Set<ShopPopup.TAB>(SessionDataKey.SHOP_POPUP_TAB, ShopPopup.TAB.SUBSCRIBE);
         CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/ShopPopup"), () =>
         {
@@ -75,10 +86,21 @@
 
     public void OnCancelButton()
     {
+        if (declineStep != DeclineStep.Idle)
+        {
+            return;
+        }
+
         MessagePopup.Format formatGold = new MessagePopup.Format();
         // The first button only closes the reminder. The second button starts the reject flow,
-        // which closes the popup itself.
+        // which closes the popup itself once the refusal has been answered.
         formatGold.SetButton(Message.MyRoomBonusChanceRemindBack, () => {
+            // A refusal that is already on its way cannot be taken back.
+            if (declineStep != DeclineStep.Idle)
+            {
+                return;
+            }
+
             CommonPopupManager.ClosePopup();
         }, Message.MyRoomBonusChanceRemindClose, () =>
         {
@@ -89,10 +111,42 @@
 
     public IEnumerator StartRejectTask()
     {
-        yield return CallRejectApi();
-
-        // This step runs once the reject request has finished, whether or not a response arrived.
-        // The scene change is therefore not gated on rejectFlag.
+        // A second press must not post the refusal again or load the scene twice.
+        if (declineStep != DeclineStep.Idle)
+        {
+            yield break;
+        }
+
+        declineStep = DeclineStep.Requesting;
+        try
+        {
+            // Stepped by hand so that an exception in the request also reaches the finally block.
+            IEnumerator reject = CallRejectApi();
+            while (reject.MoveNext())
+            {
+                yield return null;
+            }
+
+            // Any value counts as an answer; only a missing flag keeps the player here.
+            if (rejectFlag.HasValue)
+            {
+                declineStep = DeclineStep.Leaving;
+            }
+        }
+        finally
+        {
+            // The reminder is still open, so its buttons have to work again.
+            if (declineStep == DeclineStep.Requesting)
+            {
+                declineStep = DeclineStep.Idle;
+            }
+        }
+
+        if (declineStep != DeclineStep.Leaving)
+        {
+            yield break;
+        }
+
         CommonPopupManager.ClosePopup();
         SessionData.Set<int>(SessionDataKey.GACHA_EVENT_SCENE_GACHA_ID, gachaSeriesId);
         StartCoroutine(CommonSceneManager.LoadScene(SceneName.GachaEventTopScene));
@@ -116,10 +170,15 @@
             yield return null;
         }
 
-        // On an empty response rejectFlag keeps its previous value.
+        rejectFlag = ReadRejectFlag(responseData);
+    }
+
+    // Returns the reject_flag of the reply, or null when the reply does not carry one.
+    private static int? ReadRejectFlag(string responseData)
+    {
         if (string.IsNullOrEmpty(responseData))
         {
-            yield break;
+            return null;
         }
 
         var responseDataDic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
@@ -127,12 +186,20 @@
         {
             // Convert.ToInt32 accepts whatever boxed numeric type MiniJson produced for the
             // number.
-            rejectFlag = Convert.ToInt32(responseDataDic["reject_flag"]);
-        }
+            return Convert.ToInt32(responseDataDic["reject_flag"]);
+        }
+
+        return null;
     }
 
     public void OnCloseButton()
     {
+        // The scene change runs on this popup, so it must not be closed while leaving.
+        if (declineStep != DeclineStep.Idle)
+        {
+            return;
+        }
+
         CommonPopupManager.ClosePopup();
     }
 }
